The loading screen can only show a bare progress fraction while the profile loads. The player sees a bar creep forward with no hint of what the game is doing. The profile should also give a short, readable line of text for each loading step, such as which part of the save is being loaded next, and say when it has finished. The loading screen can then show that text under the bar. The text must read naturally to players: no raw internal type names, and no misspellings carried over from them. Progress values and saving must stay exactly as they are.

Today `Load` is an iterator that yields only a float. The loading screen steps it once a frame. Before the first yield it reads the references resource and the save file. Each following step loads one collection from `list` and yields `(i + 2f) / (list.Length + 1)`. The last call runs every collection's `Loaded` and then `Save`. The caller gets a number and nothing else, so there is nothing it could print beside the bar.

Changing the yielded type would be the obvious alternative, for example yielding a pair of fraction and text. But the loading screen that steps this iterator probably consumes `IEnumerable<float>` directly, and other code may as well. I want every existing caller to keep compiling and keep getting the same fractions. So I leave the signature and the yielded values alone and add a public `Status` string property that the screen can read whenever it draws a frame.

What should the text describe? The screen draws between calls, and each call does the work of the next step. So while a frame shows the text, the work that text should name is the work the next call will do. I set `Status` just before each yield to describe the upcoming step, not the one just finished. Before `Load` is first stepped, the first call reads the files, so the constructor starts `Status` at "Reading profile". Just before the first yield, the next call loads `list[0]`, so `Status` becomes the text for that collection. Inside the loop, before yielding, it becomes the text for `list[i + 1]`. On the last iteration there is no next collection, and the next call runs `Loaded` and `Save`, so the text there is "Preparing farm". After `Save` the iterator is done and `Status` becomes "Ready". A screen that reads it once more, or any later caller, then sees a finished state instead of a stale step.

The text for a collection comes from its `ReferenceType`. Using `ToString()` raw would show things like "PermatentBonuses" or "TimeWarps" to players. A small static helper splits the enum name before each upper-case letter after the first, lowercases it, and prefixes "Loading ". The names I can't enumerate from this class get sensible text this way, for example the farm, slots, silos and quests collections, whose enum members are probably named much like their classes. Some names read badly even when split. `PermatentBonuses` would become "permatent bonuses", repeating the enum's misspelling to the player. `Bools` would become "bools", which means nothing to a player. A small dictionary of overrides maps those two to "permanent bonuses" and "progress flags", and everything else falls back to splitting. I prefer overrides plus a fallback to a full table of labels. A full table would have to name enum members this class never uses, and it would silently miss any collection added to `list` later. With the fallback, a new collection still gets readable text with no extra work.

The splitting uses a `StringBuilder`, so `System.Text` joins the imports. A LINQ `string.Concat` over `Select` would avoid the import, but it builds a small string per character and reads worse than a plain loop. The loop is in keeping with the rest of the class, which uses explicit `for` loops in `Load`.

Two examples. Under the present lines, after the first yield of 1/16 the screen knows only 0.0625. Under the new lines it also reads "Loading resources", because `Resources` has no override and splits to "resources". After the yield at i = 2, where `DataPlants` has just loaded and the value is 4/16, the next collection is `PermatentBonuses`. Today there is no text at all. With the change `Status` is "Loading permanent bonuses" through the override, rather than the misspelled split. At the yield for i = 3, the next is `TimeBonuses`, which splits to "Loading time bonuses".

Edge cases: `list` always has entries, so `list[0]` before the first yield is safe, and the `i + 1 < list.Length` check keeps the loop from indexing past the end. An enum name of a single word gives one lowercased word. A name with runs of capitals would get a space before each one, but none of the names used here look like that. If `Load` throws partway, for example on a malformed save file, `Status` is left naming the step that failed. That is a reasonable thing for an error screen to show, and it changes nothing about the exception itself.

Nothing else in the class changes behaviour. The fractions are computed exactly as before, `collections` is filled in the same order, `loaded` is set at the same point, and `Save` writes the same JSON under the same keys, so saved files and the tests that call `Save` are unaffected. `FindData` and `Collection` are untouched. `Status` has a private setter, so only the loading steps move it.

A test should step `Load` and check `Status` at key points. Before the first step it should be "Reading profile". After the first yield it should be "Loading resources". After the yield that follows `DataPlants`, it should be "Loading permanent bonuses". At the last yield, where the value is 1, it should be "Preparing farm". Once enumeration completes it should be "Ready". The same test should assert that the yielded fractions still run from 1/16 to 16/16, so the text cannot drift the progress.

The loading screen itself still has to be taught to show `Status`. That lives in its own script and is a separate step. Until then this property is harmless: reading it costs nothing, and nothing depends on it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using CyreLor.FARM;
 using UnityEngine;
@@ -25,9 +26,27 @@
 		readonly Dictionary<ReferenceType, DataCollection> collections = new Dictionary<ReferenceType, DataCollection>();
 		bool loaded;
 
+		// Text shown on the loading screen where splitting the type's name would read badly;
+		// every other type is shown as its name split into lower-case words.
+		static readonly Dictionary<ReferenceType, string> labels = new Dictionary<ReferenceType, string>
+		{
+			{ ReferenceType.Bools, "progress flags" },
+			{ ReferenceType.PermatentBonuses, "permanent bonuses" },
+		};
+
 		public References References { get; private set; }
 
-		public Profile(string path) { this.path = path; }
+		/// <summary>
+		/// What the next step of Load works on, for the loading screen to show beside the
+		/// progress; "Ready" once loading has finished.
+		/// </summary>
+		public string Status { get; private set; }
+
+		public Profile(string path)
+		{
+			this.path = path;
+			Status = "Reading profile";
+		}
 
 		public DataCollection Collection(ReferenceType type)
 		{
@@ -69,6 +88,8 @@
 			};
 			// One step for reading plus one per collection: with 15 collections it yields 1/16,
 			// then 2/16 up to 16/16.
+			// The screen shows the text while waiting for the next step, so it names that step.
+			Status = StepText(list[0].Type);
 			yield return 1f / (list.Length + 1);
 			for(var i = 0; i < list.Length; i++)
 			{
@@ -78,6 +99,7 @@
 				// collection up.
 				collections[list[i].Type] = list[i];
 				list[i].Load(data ?? new Dictionary<string, object>());
+				Status = i + 1 < list.Length ? StepText(list[i + 1].Type) : "Preparing farm";
 				yield return (i + 2f) / (list.Length + 1);
 			}
 			// Set before the collections' Init so saves made from there are written, and Init runs
@@ -86,6 +108,7 @@
 			foreach(var collection in list)
 				collection.Loaded();
 			Save();
+			Status = "Ready";
 		}
 
 		public void Save()
@@ -93,5 +116,24 @@
 			if(loaded)
 				File.WriteAllText(path, JsonSerializer.Serialize(collections.ToDictionary(c => c.Key.ToString(), c => c.Value.Serialize()), ExtensionsBase.Json));
 		}
+
+		/// <summary>The loading screen's text for loading the collection of the given type.</summary>
+		static string StepText(ReferenceType type)
+		{
+			string label;
+			if(!labels.TryGetValue(type, out label))
+			{
+				var name = type.ToString();
+				var words = new StringBuilder();
+				for(var i = 0; i < name.Length; i++)
+				{
+					if(i > 0 && char.IsUpper(name[i]))
+						words.Append(' ');
+					words.Append(char.ToLowerInvariant(name[i]));
+				}
+				label = words.ToString();
+			}
+			return "Loading " + label;
+		}
 	}
 }
